Results built with map or filter go stale on the more-items flag. Their items are read from the source on every traversal, but hasMore() is frozen at the moment the result is built. If the source's answer changes later, the derived result shows current items beside an outdated flag, so a paging caller can stop too early or ask for a page that does not exist. A mapped or filtered result, chained ones included, should give whatever its source's hasMore() answers when asked, not when built. A flag set directly on such a result should still win. Buffered results stay as they are.

A PartialResult answers two questions: which items there are, and whether the source has further ones. For results built by map and filter, these two answers currently come from different moments. The items are lazy, because the supplier handed to the new Simple goes back to the source on each stream(). The flag is eager, because map and filter end in a chained hasMore(...) call that stores a bool there and then.

In Simple, both methods pass the private field moreAvailable into the new result. In Wrapper, both pass the value of hasMore() at the time of the call. In all four cases the derived object holds a plain bool with no link back to where it came from. The comments say so openly, with words like "copied now" and "a snapshot of hasMore() taken here", but describing the split doesn't make it a good contract.

The split matters because hasMore(bool) on Simple changes the instance in place, so the source's flag is allowed to move. Take r = Simple.of(1, 2) with hasMore(true), then m = r.map(f), then r.hasMore(false). Under the present code r.hasMore() is false and m.hasMore() is still true. A caller paging on m asks for another page that r already says is not there. With the flag read from the source, m.hasMore() is false, the same as r.

Wrapper has the sharper version, since hasMore() is virtual and a subclass may only know the answer once its stream has been read. Suppose such a subclass w answers false until its items are traversed and true afterwards. Today w.filter(p) stores false at once, and after the filtered result is listed it still says false although w now says true. The caller stops early and loses items. When the derived result asks w at the time of reading, it answers true after the traversal.

There is a smaller oddity in Simple that the same change settles. Its map and filter read the field moreAvailable directly and not the virtual hasMore(), so a subclass of Simple that overrides hasMore() is ignored by its own derived results, while Wrapper honours such an override. If the derived result asks its source through hasMore(), the two classes agree.

The fix is to give derived results a reference to their source for the flag, just as their suppliers already have one for the items. I put this into a small class, Derived, which extends Simple, takes a supplier and a source PartialResult, and overrides hasMore() to forward. All four map and filter methods return one of these. The suppliers themselves need no change, because they already go back to the source each time.

I considered giving Simple a second, optional field for the result to follow. That works, but then every Simple carries a reference that is null in the ordinary case, and its hasMore() has to branch on it. A plain Simple is a supplier and a flag, and I would like to keep it so. I also considered having hasMore(bool) push the new value to results already derived, but that needs a list of dependants and does nothing for a Wrapper subclass that computes its answer.

Extending Simple, and not merely implementing PartialResult, is deliberate. The declared return type of map and filter is PartialResult, but the object behind it is a Simple today, and some caller may cast it and call hasMore(bool) on it. That has to keep working. So Derived overrides the setter as well: it remembers that a value was set and from then on answers with that value. If m is mapped from r and someone sets hasMore(true) on m, then m stays true even after r.hasMore(false), which is what happens today as well.

Chains follow from the same rule. For r.map(f).filter(p), the filtered result asks the mapped one, which asks r. If the mapped result has had its own flag set, the filtered one sees that value and not r's, which is right, because the mapped result is its source. Each read walks the length of the chain, which is only a few calls and mirrors what stream() already does.

One effect of timing deserves care. Wrapper.map and Wrapper.filter call hasMore() once while building the result, whether or not anybody wants the flag. Afterwards they don't call it at all, and each read of the derived flag calls it once. If an override is expensive or throws, the cost or the exception moves from the map call to the read. I think that is the better place, since the items behave the same way, but an override that does real work on every call will probably feel it.

Buffered results are different on purpose. The header says buffered drains a result once into a list so that it can be replayed. Its items are therefore fixed, and a flag fixed along with them is the matching answer. Making that flag follow the source would create the same mismatch in the opposite direction. I leave it alone and say so in the header and in the comment on the setter, so nobody extends the following behaviour to it by mistake.

Filtering still says nothing about how many items remain. A filter that rejects everything over a source with hasMore() true keeps answering true, and that is correct: the flag describes the source's further items, not the ones that survive the predicate. The interface comment already makes that point and it stays, with a clause for how a derived result finds its answer.

Several comments become false and have to change together with the code: the header's last sentence, the note on hasMore(bool) that earlier results do not see later changes, the example on Simple.map that ends with the mapped result left at true, and the snapshot wording on the Wrapper methods. That example is worth keeping with the new outcome, since it is the shortest statement of the contract.

Tests should pin the flag after a change to the source: set it true, map, set it false, and expect false from the mapped result, then the same for filter and for a two-step chain. A Wrapper subclass whose answer flips once it is streamed should show the flip through both methods. A further case should set the flag on a derived result and check that it holds against a later change of the source. Last, a buffered result should keep its original flag when its source changes, so that the boundary between the two kinds of result is fixed too.

@@ -4,8 +4,9 @@
  * list() or collect() call. map and filter build new Simples whose suppliers compose on the
  * source's stream at call time. buffered drains a result once into a list so it can be replayed.
  * Wrapper delegates to another PartialResult through its overridable stream() and hasMore().
- * Derived results copy the more-items flag when they are created rather than tracking it
- * afterwards.
+ * Results derived through map or filter ask their source for the more-items flag whenever it is
+ * read, so the flag is as current as the items. A buffered result keeps the flag it was created
+ * with, next to the items it stored.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// In Simple this returns a flag set through hasMore(bool); in Wrapper it is forwarded from
-        /// the target. It says nothing about how many items the stream itself yields.
+        /// the target; in Derived it is the source's current answer unless a flag was set on the
+        /// derived result itself. It says nothing about how many items the stream itself yields.
         /// </summary>
         bool hasMore();
 
@@ -76,8 +78,9 @@
 
             /// <summary>
             /// Mutates this instance and returns it so construction can be chained, as in
-            /// of(x).hasMore(true). Results already derived through map or filter keep the value
-            /// they copied and do not see later changes.
+            /// of(x).hasMore(true). Results derived through map or filter report the new value too,
+            /// whether they were built before or after this call. A buffered copy keeps the value
+            /// it was made with.
             /// </summary>
             [Signature("(Z)Lbe/recipe/api/series/PartialResult<TT;>;")]
             public virtual PartialResult hasMore(bool hasMore)
@@ -167,9 +170,9 @@
 
             /// <summary>
             /// Nothing is transformed here: the transformer runs on every later stream() of the
-            /// result. For example, with r = Simple.of(1, 2) and hasMore(true), r.map(f) reports
-            /// hasMore true, and calling r.hasMore(false) afterwards leaves the mapped result at
-            /// true.
+            /// result, and the more-items flag is looked up on every later hasMore(). For example,
+            /// with r = Simple.of(1, 2) and hasMore(true), r.map(f) reports hasMore true, and
+            /// calling r.hasMore(false) afterwards makes the mapped result report false as well.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature(
@@ -178,22 +181,20 @@
             [LineNumberTable(new byte[] {46, 242, 70, 231, 58})]
             public virtual PartialResult map(Function transformer)
             {
-                return of((Supplier) new MapSupplier(this, transformer))
-                    .hasMore(moreAvailable);
+                return new Derived((Supplier) new MapSupplier(this, transformer), this);
             }
 
             /// <summary>
             /// Like map, the predicate is applied lazily on each stream() of the returned result,
-            /// and the more-items flag is copied now. Filtering can leave fewer items without
-            /// changing that flag.
+            /// and the more-items flag is read from this instance through the virtual hasMore()
+            /// when it is asked for. Filtering can leave fewer items without changing that flag.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("(Ljava8/util/function/Predicate<-TT;>;)Lbe/recipe/api/series/PartialResult<TT;>;")]
             [LineNumberTable(new byte[] {57, 242, 70, 231, 58})]
             public virtual PartialResult filter(Predicate predicate)
             {
-                return of((Supplier) new FilterSupplier(this, predicate))
-                    .hasMore(moreAvailable);
+                return new Derived((Supplier) new FilterSupplier(this, predicate), this);
             }
 
             /// <summary>
@@ -355,6 +356,54 @@
                 {
                     return StreamSupport.stream(Collections.emptyList());
                 }
+            }
+        }
+
+        /// <summary>
+        /// The result of map or filter. Its supplier goes back to the source for the items, and its
+        /// hasMore() goes back to the same source for the flag, so neither is older than the other.
+        /// </summary>
+        [Signature(
+            "<T:Ljava/lang/Object;>Lbe/recipe/api/series/PartialResult$Simple<TT;>;"
+        )]
+        internal class Derived : Simple
+        {
+            /// <summary>
+            /// The result that map or filter was called on. Its item type can differ from this
+            /// one's, so only hasMore() is read from it here.
+            /// </summary>
+            [Modifiers(Modifiers.Private | Modifiers.Final)]
+            private PartialResult source;
+
+            /// <summary>
+            /// True once hasMore(bool) was called on this instance; the source is no longer asked
+            /// from then on.
+            /// </summary>
+            private bool flagSetHere;
+
+            internal Derived(Supplier supplier, PartialResult source) : base(supplier)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Detaches the flag from the source. The items still come from the source, and results
+            /// derived from this one report the value set here.
+            /// </summary>
+            [Signature("(Z)Lbe/recipe/api/series/PartialResult<TT;>;")]
+            public override PartialResult hasMore(bool hasMore)
+            {
+                flagSetHere = true;
+                return base.hasMore(hasMore);
+            }
+
+            /// <summary>
+            /// Asks the source on every call, which in a chain of maps and filters leads back to
+            /// the innermost result.
+            /// </summary>
+            public override bool hasMore()
+            {
+                return flagSetHere ? base.hasMore() : source.hasMore();
             }
         }
 
@@ -387,8 +436,9 @@
             }
 
             /// <summary>
-            /// Read through the virtual method, so filter and map pick up an overriding subclass's
-            /// answer at the moment they are called.
+            /// Results built by filter and map call this virtual method each time their own flag is
+            /// read, so they give an overriding subclass's current answer, even one that is only
+            /// known after the stream was consumed.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(140)]
@@ -418,21 +468,21 @@
             }
 
             /// <summary>
-            /// The result is a Simple, not a Wrapper. The flag is fixed from hasMore() now, while
-            /// the predicate runs on each later stream() of the returned value.
+            /// The result is a Derived, not a Wrapper. hasMore() is not called here but on each
+            /// later hasMore() of the returned value, just as the predicate runs on each later
+            /// stream() of it.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("(Ljava8/util/function/Predicate<-TT;>;)Lbe/recipe/api/series/PartialResult<TT;>;")]
             [LineNumberTable(new byte[] {95, 237, 71, 236, 57})]
             public virtual PartialResult filter(Predicate predicate)
             {
-                return Simple.of((Supplier) new FilterSupplier(this, predicate))
-                    .hasMore(hasMore());
-            }
-
-            /// <summary>
-            /// As with filter, the result is a Simple whose supplier calls back into this Wrapper's
-            /// stream() each time, and its flag is a snapshot of hasMore() taken here.
+                return new Derived((Supplier) new FilterSupplier(this, predicate), this);
+            }
+
+            /// <summary>
+            /// As with filter, the result is a Derived that calls back into this Wrapper each time,
+            /// into stream() for its items and into hasMore() for its flag.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("<C:Ljava/lang/Object;>(Ljava8/util/function/Function<-TT;+TC;>;)Lbe/recipe/api/series/PartialResult<TC;>;"
@@ -440,8 +490,7 @@
             [LineNumberTable(new byte[] {108, 103, 230, 71, 236, 56})]
             public virtual PartialResult map(Function transformer)
             {
-                return Simple.of((Supplier) new MapSupplier(this, transformer))
-                    .hasMore(hasMore());
+                return new Derived((Supplier) new MapSupplier(this, transformer), this);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
